When looking up a recipe's tags or the recipe names in a folder fails on the server, the client gets the same empty list as for a recipe or folder that truly has none. Clients need to tell the two apart through a `recipe-lookup-failed` entry in the response's trailing metadata, with reply messages and call status unchanged.

GetRecipeTags and GetRecipeNames both start from an empty list, call RecipeUtil inside a try, and on any exception only log it under RuntimeSource.SVRpc. The reply is then built from the list that was never filled. A thrown lookup and a lookup that finds nothing therefore look identical on the wire, and a client that shows "no recipes here" or rewrites tags based on the answer can act on a failure as if it were data.

Letting the exception escape, or throwing an RpcException, would make the failure plain, but callers that today receive an empty list would suddenly have to handle an error. A new field on the reply messages would mean changing the proto contract for both. Trailing metadata fits better: ServerCallContext already carries ResponseTrailers, clients that do not read trailers notice nothing, and those that care can check one key. Both handlers need the same key and value, so I put that in one small private helper, MarkLookupFailed, rather than repeating the literal.

Take a request with FolderName "Etch" where RecipeUtil.GetRecipeNames throws. Now the client gets an empty Names and nothing else. Afterwards it still gets an empty Names, plus a trailer `recipe-lookup-failed` with the value "true". If the same folder is simply empty and the call returns an empty list, the reply is the same as now and carries no trailer. The tag lookup behaves the same way for a RecipeName that throws.

The mark covers only exceptions that reach these handlers. If RecipeUtil swallows an error internally and returns an empty list, the client still cannot tell, and that remains to be checked there. The exception text stays in the log and is not sent. The catch blocks now use the call context, so a test that calls a handler directly needs a real or fake one on the failure path. Tests should pin down that a throwing lookup gives an empty list and exactly one trailer entry, and that a successful empty lookup gives none.

@@ -233,6 +233,8 @@
             catch (Exception ex)
             {
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.SVRpc, ex);
+                // Lets the client tell this empty list from a recipe that has no tags.
+                MarkLookupFailed(context);
             }
             // The collection initializer adds every element of the list to the reply's repeated
             // Tags field.
@@ -295,8 +297,22 @@
             catch (Exception ex)
             {
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.SVRpc, ex);
+                // Lets the client tell this empty list from a folder that holds no recipes.
+                MarkLookupFailed(context);
             }
             return Task.FromResult(new GetRecipeNamesReply() { Names = { recipeNames } });
+        }
+
+        /// <summary>
+        /// Adds a "recipe-lookup-failed" trailer to the response, for lookups that answer a
+        /// failure with an empty list. The reply message and the call status are not affected,
+        /// so clients that do not read trailers see no difference.
+        /// </summary>
+        private static void MarkLookupFailed(ServerCallContext context)
+        {
+            // gRPC metadata keys are lower case; clients look the entry up by this exact name.
+            const string trailerKey = "recipe-lookup-failed";
+            context.ResponseTrailers.Add(trailerKey, "true");
         }
 
         public override Task<GetRecipeHeaderReply> GetRecipeHeader(GetRecipeHeaderRequest request, ServerCallContext context)
